The Entity Framework data provider only finds entity models that are embedded in its own assembly, so a project that keeps its model elsewhere cannot use it. Callers should be able to say which assembly holds the model. Anyone who says nothing must get today's behaviour.

The only constructor takes no arguments and calls generiereWorkspace, which builds the MetadataWorkspace from the path "res://*/" and a one-element array holding Assembly.GetExecutingAssembly(). The wildcard looks flexible, but it only ranges over the assemblies passed next to it, and that is always the assembly this class is compiled into. A model embedded in another project's resources is never considered, and the caller has no argument with which to change that.

I add a second public constructor that takes the model assembly, and a generiereWorkspace overload that does the loading for whichever assembly it receives. The parameterless generiereWorkspace stays, because it is protected and a derived class may call it; it now just passes the executing assembly on. That call remains inside this class, so GetExecutingAssembly still resolves to the same assembly as before. An optional constructor parameter would be shorter, but it would replace the parameterless signature that already compiled callers bind to.

The given assembly is used instead of the provider's own, not in addition to it. Merging both would pull unrelated models into one workspace and could cause clashes between containers of the same name. The path stays "res://*/", so a caller names only the assembly and no resource names. I add no check of my own for a null argument; MetadataWorkspace probably rejects a null entry in its assembly list itself, which is worth confirming. The comment that speaks of metadata in "this assembly" has to change, since it no longer holds for every call.

Take a model embedded in a separate reporting assembly. At present, constructing the provider searches only the provider's own assembly, and the reporting model is missing from the workspace. With the new constructor and typeof(SomeReportEntity).Assembly as argument, the array holds that assembly and its embedded metadata is loaded. Constructing without arguments still passes the executing assembly and the same path. A test should pin down both cases, using a small test assembly with an embedded model.

@@ -28,6 +28,15 @@
         {
             generiereWorkspace();
         }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="BT_dbOnlineBTDataProviderEF"/> mit einem Modell aus einer anderen Assembly.
+        /// </summary>
+        /// <param name="modellAssembly">Assembly, in der die Metadaten des Modells als Ressourcen eingebettet sind</param>
+        public BT_dbOnlineBTDataProviderEF(System.Reflection.Assembly modellAssembly)
+        {
+            generiereWorkspace(modellAssembly);
+        }
         #endregion
         #region Methoden
 
@@ -36,9 +45,18 @@
         /// </summary>
         protected void generiereWorkspace()
         {
-            // Loads the model metadata embedded as resources in this assembly; the
+            generiereWorkspace(System.Reflection.Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Erstellt den Workspace aus den Metadaten der angegebenen Assembly
+        /// </summary>
+        /// <param name="modellAssembly">Assembly mit den eingebetteten Metadaten</param>
+        protected void generiereWorkspace(System.Reflection.Assembly modellAssembly)
+        {
+            // Loads the model metadata embedded as resources in the given assembly only; the
             // EntityConnection needs it to map the entity models onto the store connection.
-            m_workSpace = new MetadataWorkspace(new string[] { "res://*/" }, new System.Reflection.Assembly[] { System.Reflection.Assembly.GetExecutingAssembly() });
+            m_workSpace = new MetadataWorkspace(new string[] { "res://*/" }, new System.Reflection.Assembly[] { modellAssembly });
         }
         /// <summary>
         /// Erstellt die Entity Connection zur onlineBT.
